Some goal layouts are only half applied. In the first room, choosing the super small goal leaves whatever width and sideways position the previous layout had. In the second room, choosing random placement along the wall never moves the goal to its wall or turns it to face the pitch, and nothing about its position is random. Every goal size and placement mode should give a complete layout in both rooms, independent of the layout before it. Random placement in the second room must stay within the stretch of wall the large goal uses. Combinations that already work must keep their results.

Both layout methods work in two steps: a switch on size that sets scale and lateral z, then a switch on placement that sets x, height and yaw. The trouble is that each method has a switch missing a member of its enum. C# does nothing when no case matches, so a missing case raises no error; the transform simply keeps part of its earlier state. The existing summaries even record both gaps, which tells me they are known behaviour, but not that they are useful behaviour.

The gaps are reachable. The room reads GoalSize and PlacementMode from its reset parameters, casts them to the enums and hands the same pair of values to whichever method it calls. Nothing in the type system says that SUPER_SMALL belongs to one room or RANDOM_AGAINST_WALL to the other, so a curriculum that sets either value for the wrong room gets a layout that depends on the episode before it. For a training environment that is a bad failure, because the configured difficulty and the real one drift apart silently.

Take the first room. After LARGE, AGAINST_WALL, RIGHT the goal has scale (4,1,1) and position (4.1,-1,4). If the next call asks for SUPER_SMALL with the same placement and side, the size switch matches nothing, so the goal stays four units wide at z 4: the smallest size yields the largest goal. With a case in place, the same call gives scale (0.3,1,1) and position (4.1,-1,0.776), whatever came earlier.

Those numbers need a justification, since the first room has never had a super small goal. For the width I follow the second room, where SUPER_SMALL is 1.75 wide against 3 for SMALL; the same ratio applied to the first room's 0.5 is about 0.29, which I round to 0.3. For z I use the MEDIUM pivots, -0.444 and 1.433, which have unit width and sit 0.9385 either side of 0.4945. Scaling that offset by 0.3 gives 0.213 on the left and 0.776 on the right. I prefer this to extrapolating from SMALL, whose 0 and 1.5 are not balanced around the same middle. Whether the ball still passes comfortably through a goal this narrow has to be checked in the scene.

Now the second room with RANDOM_AGAINST_WALL. The size step runs, so SUPER_SMALL on the LEFT gets its scale and z -1.65, but the placement switch knows only AGAINST_WALL. A goal that was last on the right at x 8 with yaw -90 therefore stays on the right facing the same way, with a z meant for the left. Since the room can swap which goal gets which side, both goals could plausibly end up against one wall. With the new case the goal goes to x -8, y -2.5 and yaw 90, with a random z.

The open question is how far a random goal may travel. One fixed range for all sizes would be the shortest thing to write, but a range that suits the super small goal would push the large one a long way past its usual place. The z offsets offer a better rule. LARGE is 7 wide and sits at 6.5 either way; SUPER_SMALL is 1.75 wide and sits at 1.65. The offset grows almost in step with the width, so the pivot is probably near one post and the offset is what centres the goal on the wall.

From that, the room left for a goal to slide in either direction is 6.5 minus its own centred offset. For SUPER_SMALL this is 4.85, so on the left z falls between -6.5 and 3.2, and on the right between -3.2 and 6.5. For LARGE it is zero, which means random placement gives exactly the centred layout. That is the right answer for a goal that already takes up the whole stretch, and it needs no special case. Because the size step resets z on every call, slides cannot accumulate from one episode to the next.

The value 6.5 now has two jobs, the large goal's own position and the limit for every other size, so I give it one name and use it in both. If someone later moves the large goal, the random limit follows instead of quietly going stale.

AGAINST_WALL and the random mode need the same x, height and yaw, including the rule that SUPER_SMALL stands half a unit further out. Copying that nested block into a second case would invite the two to diverge, so I move it into one private method that takes z as an argument. For AGAINST_WALL it receives the z from the size step, so the results stay as they are: x 7.5 or 8 by size, y -2.5, yaw 90 on the left and -90 on the right.

I considered throwing, or logging a warning, for unsupported combinations. That would make the problem visible but would still leave configurations that the enums advertise and the room cannot use. A default branch falling back to another size or mode is worse, because it hides the mismatch. Filling in the layouts keeps the signatures and enum order intact, which matters because the reset parameters arrive as numbers.

One side effect is worth knowing: random placement in the second room now draws from Unity's random generator once per call, even for LARGE. A seeded run using that mode will see a different sequence afterwards. Runs using AGAINST_WALL there are unaffected.

Tests should start each case from a deliberately wrong state, such as a LARGE layout on the opposite side, since a fresh goal could hide leftovers. For the first room, I would pin SUPER_SMALL's scale and z on both sides. For the second, I would call random placement repeatedly for SUPER_SMALL and assert x, y, yaw and the z bounds, then check that LARGE always lands at 6.5 or -6.5. A few AGAINST_WALL cases, including SUPER_SMALL at x 8, would guard the shared placement code.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// SUPER_SMALL has a case only in UpdateGoalSettingsRoom2.
+        /// Every size has a layout in both UpdateGoalSettingsRoom1 and UpdateGoalSettingsRoom2.
         /// </summary>
         public enum GOAL_SIZE
         {
@@ -46,6 +46,12 @@
         [SerializeField]
         private Rigidbody rigidbody;
 
+        /// <summary>
+        /// Distance from zero of the LARGE goal's z in the second room. Randomly placed goals of
+        /// any size stay within the stretch of wall that the LARGE goal takes up.
+        /// </summary>
+        private const float ROOM2_LARGE_GOAL_Z = 6.5f;
+
         private SoccerRoom room;
         
         void Start()
@@ -71,9 +77,8 @@
 
         /// <summary>
         /// Size sets scale and z, then placement sets x, y and yaw while keeping that z, except in
-        /// RANDOM_AGAINST_WALL mode, which replaces z. SUPER_SMALL has no case here, so it keeps
-        /// the old scale and z. Example: LARGE, AGAINST_WALL, RIGHT gives scale (4,1,1), then
-        /// position (4.1,-1,4) and yaw -90.
+        /// RANDOM_AGAINST_WALL mode, which replaces z. Example: LARGE, AGAINST_WALL, RIGHT gives
+        /// scale (4,1,1), then position (4.1,-1,4) and yaw -90.
         /// </summary>
         public void UpdateGoalSettingsRoom1(GOAL_SIZE goalSize, GOAL_PLACEMENT_MODE goalPlacementMode, GOAL_SIDE goalSide, bool moveable)
         {
@@ -104,6 +109,15 @@
                     if (goalSide == GOAL_SIDE.RIGHT)
                         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 1.5f);
                     break;
+                case GOAL_SIZE.SUPER_SMALL:
+                    // MEDIUM's z values, -0.444 and 1.433, lie 0.9385 either side of 0.4945. This
+                    // keeps that middle and scales the offset by the width.
+                    transform.localScale = new Vector3(.3f, 1, 1);
+                    if (goalSide == GOAL_SIDE.LEFT)
+                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0.213f);
+                    if (goalSide == GOAL_SIDE.RIGHT)
+                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0.776f);
+                    break;
             }
             switch (goalPlacementMode)
             {
@@ -137,9 +151,29 @@
         }
 
         /// <summary>
-        /// This uses the same two-step scheme at a larger scale, with z offsets mirrored around
-        /// zero. Its placement switch handles only AGAINST_WALL, so RANDOM_AGAINST_WALL changes
-        /// only scale and z and keeps the earlier x, y and yaw.
+        /// Sets x, y and yaw for a goal against its side's wall in the second room, at the given
+        /// z. SUPER_SMALL sits half a unit further out. Example: SUPER_SMALL, LEFT and z -1.65
+        /// gives position (-8,-2.5,-1.65) and yaw 90.
+        /// </summary>
+        private void PlaceAgainstRoom2Wall(GOAL_SIZE goalSize, GOAL_SIDE goalSide, float z)
+        {
+            float wallX = goalSize == GOAL_SIZE.SUPER_SMALL ? 8f : 7.5f;
+            if (goalSide == GOAL_SIDE.LEFT)
+            {
+                transform.localPosition = new Vector3(-wallX, -2.5f, z);
+                transform.localEulerAngles = new Vector3(0, 90, 0);
+            }
+            if (goalSide == GOAL_SIDE.RIGHT)
+            {
+                transform.localPosition = new Vector3(wallX, -2.5f, z);
+                transform.localEulerAngles = new Vector3(0, -90, 0);
+            }
+        }
+
+        /// <summary>
+        /// This uses the same two-step scheme as UpdateGoalSettingsRoom1 at a larger scale, with z
+        /// offsets mirrored around zero. RANDOM_AGAINST_WALL slides the goal along the wall from
+        /// its size-based z, by less the wider the goal is; a LARGE goal does not slide at all.
         /// </summary>
         public void UpdateGoalSettingsRoom2(GOAL_SIZE goalSize, GOAL_PLACEMENT_MODE goalPlacementMode, GOAL_SIDE goalSide, bool moveable)
         {
@@ -151,9 +185,9 @@
                 case GOAL_SIZE.LARGE:
                     transform.localScale = new Vector3(7, 1.75f, 1.75f);
                     if (goalSide == GOAL_SIDE.LEFT)
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -6.5f);
-                    if (goalSide == GOAL_SIDE.RIGHT)
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 6.5f);
+                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -ROOM2_LARGE_GOAL_Z);
+                    if (goalSide == GOAL_SIDE.RIGHT)
+                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, ROOM2_LARGE_GOAL_Z);
                     break;
                 case GOAL_SIZE.MEDIUM:
                     transform.localScale = new Vector3(4, 1.75f, 1.75f);
@@ -180,25 +214,14 @@
             switch (goalPlacementMode)
             {
                 case GOAL_PLACEMENT_MODE.AGAINST_WALL:
-                    if (goalSide == GOAL_SIDE.LEFT)
-                    {
-                        // SUPER_SMALL sits half a unit further out. Example: SUPER_SMALL,
-                        // AGAINST_WALL, LEFT gives uniform scale 1.75, then position
-                        // (-8,-2.5,-1.65) and yaw 90.
-                        if(goalSize != GOAL_SIZE.SUPER_SMALL)
-                            transform.localPosition = new Vector3(-7.5f, -2.5f, (transform.localPosition.z));
-                        else
-                            transform.localPosition = new Vector3(-8f, -2.5f, (transform.localPosition.z));
-                        transform.localEulerAngles = new Vector3(0, 90, 0);
-                    }
-                    if (goalSide == GOAL_SIDE.RIGHT)
-                    {
-                        if(goalSize != GOAL_SIZE.SUPER_SMALL)
-                            transform.localPosition = new Vector3(7.5f, -2.5f, (transform.localPosition.z));
-                        else
-                            transform.localPosition = new Vector3(8f, -2.5f, (transform.localPosition.z));
-                        transform.localEulerAngles = new Vector3(0, -90, 0);
-                    }
+                    PlaceAgainstRoom2Wall(goalSize, goalSide, transform.localPosition.z);
+                    break;
+                case GOAL_PLACEMENT_MODE.RANDOM_AGAINST_WALL:
+                    // The size switch has just set the centred z, so slides never add up between
+                    // calls. Example: SUPER_SMALL, LEFT slides up to 4.85 either way from -1.65,
+                    // so z falls in [-6.5,3.2].
+                    float maxSlide = ROOM2_LARGE_GOAL_Z - Mathf.Abs(transform.localPosition.z);
+                    PlaceAgainstRoom2Wall(goalSize, goalSide, transform.localPosition.z + Random.Range(-maxSlide, maxSlide));
                     break;
             }
         }
